The worker overview always lists the businesses by number, so a player who wants to know which business earns the most has to read every row and compare. It should be possible to list them by income instead, highest first, with equal incomes staying in number order. The choice should be available as a setting on the view, and a control in the UI should be able to switch it while the overview is open. When a manager's skill changes the incomes, an income-ordered list should follow. By default the overview must look as it does today.

The overview works out each business's income while building the total, but it adds each value to mTotalCreate and then forgets it. Rows are added by worker index, and that index plus one is the number each row is given. So the list order only ever reflects the numbering, and the one piece of information that could rank the businesses is thrown away inside InitView.

Take three businesses earning 50, 200 and 120. Today the total comes to 370 and the rows read 1, 2, 3, so the best earner sits in the middle. With income order on, the total is still 370, because the same values are summed in the same sequence, but the rows read 2, 3, 1. With the setting off they read 1, 2, 3 as before.

The ranking needs the individual incomes, so InitView keeps them in mCreateList, cleared at the start of every pass and filled by worker index. I prefer this to calling GetTotalCreater again when sorting. The order then always agrees with the figures behind the total on screen, and each worker is still asked only once per pass. Clearing matters because InitView also runs on skill changes, and without it the list would grow while its early entries went stale.

I considered sorting mWorkerDataList itself, which looks shorter, but it is wrong here. The index into that list is also the key into mManagerDataList and the source of the business number, so reordering it would pair workers with the wrong managers and rename the businesses. The list also comes from the user data, so other code probably relies on its order. Only the row transforms should move. I therefore remember them in mRowList, where position i always belongs to worker index i, and leave the data alone.

Arranging means building a list of indices, sorting it when the setting is on, and calling SetAsLastSibling on each row in turn. After the last call the rows stand in the wanted order. I choose this over absolute sibling positions because the list object may hold some other child, and this way such a child simply stays in front of the rows. It does rely on the list laying its children out by sibling order, which is probably so given that rows are added with no position set here, but it should be checked in the prefab.

Timing needs care, because rows appear one per frame and a skill change or a switch can arrive halfway through. If I computed an income order up front and created rows from it, that order could be out of date before the last row existed. Instead rows are still created by worker index, and each new row is put into place as soon as it is added. ArrangeRows only looks at rows that exist, so calling it early is harmless, and calling it from Awake with no rows does nothing. The cost is that rows may slot in above earlier ones during the first few frames, which I accept for a list of this kind.

Ties need an explicit rule. List.Sort is not stable, so businesses earning 100, 100 and 40 could otherwise come out as 2, 1, 3 and perhaps swap on a later pass. CompareIncome compares the higher income first and falls back to the index, which gives 1, 2, 3 every time. That also covers several businesses that earn nothing yet.

The setting is a serialized bool that defaults to false, so existing prefabs keep number order, and in that state neither InitView nor row creation moves anything. SetSortByIncome takes a single bool, so a UI toggle can call it directly. It ignores a repeated value and otherwise arranges the rows at once. Switching back off goes through the same method without the sort, which restores number order. I leave WorkerTotal as it is: rows keep the total they were given on creation, as the comment there says, and that is a separate matter from their order.

A test should pin down that incomes of 50, 200 and 120 give 2, 3, 1 with the setting on and 1, 2, 3 with it off. Raising the first business to 300 through a skill change should then give 1, 2, 3 and a total of 620. It should also cover equal incomes, switching on and off again after all rows exist, and switching while only some have been added. In every case each row must keep its own manager and business number.

@@ -3,7 +3,8 @@
  * list and the business-manager map, subscribes InitView to each assigned manager's skill change
  * so the total is recomputed, and computes the total. Start then adds the rows one per frame,
  * giving each the total from Awake as WorkerTotal before its InitView. Worker index i is paired
- * with manager key i and shown as business i+1.
+ * with manager key i and shown as business i+1. Rows are listed by business number, or by income
+ * with the highest first when m_SortByIncome is on; only the rows move, never the worker list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         [SerializeField] TextMeshProUGUI m_TxtTotal;
         [SerializeField] GameObject m_GOList;
         [SerializeField] GameObject m_GOItem;
+        // Off lists the businesses by number, on lists the highest income first.
+        [SerializeField] bool m_SortByIncome = false;
         List<IdleXWorkerData> mWorkerDataList;
         Dictionary<int, IdleXManagerData> mManagerDataList;
         double mTotalCreate = 0;
+        // Income of each worker from the last InitView, by worker index.
+        readonly List<double> mCreateList = new List<double>();
+        // Rows added so far; row i belongs to worker index i.
+        readonly List<Transform> mRowList = new List<Transform>();
         void Awake()
         {
             mWorkerDataList = IdleXUserDataController.Instance.GetUserData().WorkerDataModle.WorkerDataList;
@@ -56,13 +63,57 @@
         void InitView()
         {
             mTotalCreate = 0;
+            mCreateList.Clear();
             for (var i=0;i< mWorkerDataList.Count;i++)
             {
                 // Key i must exist in the manager map for every worker index; its value may be
                 // null and is passed as is to GetTotalCreater.
-                mTotalCreate += mWorkerDataList[i].GetTotalCreater(mManagerDataList[i]);
+                double create = mWorkerDataList[i].GetTotalCreater(mManagerDataList[i]);
+                mCreateList.Add(create);
+                mTotalCreate += create;
             }
             m_TxtTotal.text = GameUtil.NumberUnit.MinifyFormat(mTotalCreate)+"/s";
+            if (m_SortByIncome)
+            {
+                ArrangeRows();
+            }
+        }
+
+        // Can be hooked to a UI toggle; rows already added are rearranged at once.
+        public void SetSortByIncome(bool sortByIncome)
+        {
+            if (m_SortByIncome == sortByIncome)
+            {
+                return;
+            }
+            m_SortByIncome = sortByIncome;
+            ArrangeRows();
+        }
+
+        void ArrangeRows()
+        {
+            var order = new List<int>();
+            for (var i=0;i< mRowList.Count;i++)
+            {
+                order.Add(i);
+            }
+            if (m_SortByIncome)
+            {
+                order.Sort(CompareIncome);
+            }
+            // Moving each row to the end in turn leaves the rows in this order, behind any other
+            // child of the list.
+            foreach (var index in order)
+            {
+                mRowList[index].SetAsLastSibling();
+            }
+        }
+
+        int CompareIncome(int a, int b)
+        {
+            var result = mCreateList[b].CompareTo(mCreateList[a]);
+            // List.Sort is not stable, so equal incomes fall back to the business number.
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         IEnumerator InitManagerItem()
@@ -77,6 +128,11 @@
                 // value even when InitView later recomputes mTotalCreate.
                 goManager.GetComponent<IdleXManagerOverviewItem>().WorkerTotal = mTotalCreate;
                 goManager.GetComponent<IdleXManagerOverviewItem>().InitView(mManagerDataList[i],ManagerType.Worker,(i+1));
+                mRowList.Add(goManager.transform);
+                if (m_SortByIncome)
+                {
+                    ArrangeRows();
+                }
                 // Yielding spreads row creation over frames, one row each.
                 yield return null;
             }
